When a skill value row has a bad integer column, the failure does not say where the problem is. A missing, empty, non-numeric or oversized value in any of the five integer columns after the name gives a general exception that names neither the row nor the column. With delayed loading it surfaces only at the first property read, far from the load.

Please make these failures state the row id and the column by position and name, plus the offending text if there is any. The exception types must stay as they are, and valid rows must load exactly as before, in both modes.

A row is tab-separated text, and the five integers after the name are each taken with a plain Int32.Parse on an indexed element. This happens twice: once in the eager branch of Load and once in Init, which does the same work for a deferred row. Neither place adds anything to the exception, so whoever has to repair the table learns that some number was unreadable or some index was too large, but not which row or column to open.

The deferred case is the worse one. There Load keeps the row and reads only the id, and the first getter other than ID calls Init. A broken rate can therefore surface when some code asks for Name, and the stack trace points at a property that has nothing wrong with it. An eager load at least fails while the table is being read, yet even then five near-identical calls in a row are hard to tell apart without line numbers.

Take the row "5\tAbc\t3\t1\t9x0\t40\t60". Today the fifth field goes to Int32.Parse, which throws a FormatException that at best repeats the text and never mentions row 5 or PassiveSkillId. With the new reading it is still a FormatException, but its message is "Row 5: column 4 (PassiveSkillId) is not an integer: '9x0'." and the original exception is attached as the inner one. The good row "5\tAbc\t3\t1\t900\t40\t60" gives 3, 1, 900, 40 and 60 both before and after, because the same Int32.Parse call still does the conversion.

A short row is the other common mistake. "5\tAbc\t3\t1\t900" splits into five elements, so reading index 5 throws a bare IndexOutOfRangeException today. A check ahead of the indexing lets me throw the same type with "Row 5 has no column 5 (RateOne)." A number such as 3000000000 raises OverflowException now, and I keep that type too, with wording that says the value is out of range. Preserving all three types matters because a caller may already catch one of them.

I put this into one small static method, ReadInt, used by both Load and Init, so the two modes cannot drift apart in what they report. Wrapping the whole block of assignments in a single try would be shorter, but by the time the exception is caught the column is no longer known, and that is the most useful part. Int32.TryParse would avoid the catch blocks, but it returns false for bad text and for overflow alike, so I would have to work out again which exception to throw.

For the row id I use parameters[0] rather than the stored id. It is the text that came with the row, so the message points at the table line even if someone has assigned a different ID before the deferred read. Column positions count from zero, which matches the existing comments about column 0 and columns 1 to 6. The messages are built only on the failing paths, so a good row pays for one length comparison per integer and no string work.

The id and the name stay outside this. A bad id fails in Load itself, and the name is raw text that cannot be malformed; only an eager row with no second column would still give a bare index error there. The integers are also still read in the same order, so a row with several faults reports the first one, as it does now. In the deferred case a failure happens before mIsInit is set and before the stored row is cleared, so a second read fails again with the same message instead of returning half-filled values.

The provider for this class derives from DataInstance over this type, and no public member changes, so it needs nothing. Tests should run one bad row of each kind in both modes and check the exception type, the row id and the column name in the message, plus the inner exception for the two parsing failures. A valid row with an extra trailing column should load unchanged. The comment in Load and the summary at the top need to mention the new behaviour.

@@ -4,7 +4,8 @@
  * DataProvider.IsDelayLoad is set. In the deferred case Load keeps the row and reads only the id,
  * and the first getter other than ID calls Init to read columns 1 to 6, mark the row parsed and
  * drop the text. For instance "5\tAbc\t3\t1\t900\t40\t60" gives ID 5, Name "Abc", Quality 3,
- * RaceRequired 1, PassiveSkillId 900, RateOne 40 and RateTwo 60.
+ * RaceRequired 1, PassiveSkillId 900, RateOne 40 and RateTwo 60. A missing or unreadable integer
+ * in columns 2 to 6 throws with the row id and the column named in the message.
  */
 using System;
 
@@ -158,18 +159,18 @@
             }
             else
             {
-                // A row shorter than seven columns throws IndexOutOfRangeException on indexing,
-                // and an empty or non-numeric field throws FormatException. Extra columns are
-                // ignored.
+                // A row shorter than seven columns throws IndexOutOfRangeException, and an empty
+                // or non-numeric field throws FormatException. From column 2 on, ReadInt names the
+                // column at fault. Extra columns are ignored.
                 String[] parameters = dataRow.Split('\t');
                 this.m_ID = Int32.Parse(parameters[0]);
                 // The name is kept as raw text, without trimming or conversion.
                 this.m_Name = parameters[1];
-                this.m_Quality = Int32.Parse(parameters[2]);
-                this.m_RaceRequired = Int32.Parse(parameters[3]);
-                this.m_PassiveSkillId = Int32.Parse(parameters[4]);
-                this.m_RateOne = Int32.Parse(parameters[5]);
-                this.m_RateTwo = Int32.Parse(parameters[6]);
+                this.m_Quality = ReadInt(parameters, 2, "Quality");
+                this.m_RaceRequired = ReadInt(parameters, 3, "RaceRequired");
+                this.m_PassiveSkillId = ReadInt(parameters, 4, "PassiveSkillId");
+                this.m_RateOne = ReadInt(parameters, 5, "RateOne");
+                this.m_RateTwo = ReadInt(parameters, 6, "RateTwo");
                 this.mIsInit = true;
             }
         }
@@ -187,11 +188,11 @@
             // Column 0 is skipped because the delayed Load has already parsed it.
             String[] parameters = this.dataRow.Split('\t');
             this.m_Name = parameters[1];
-            this.m_Quality = Int32.Parse(parameters[2]);
-            this.m_RaceRequired = Int32.Parse(parameters[3]);
-            this.m_PassiveSkillId = Int32.Parse(parameters[4]);
-            this.m_RateOne = Int32.Parse(parameters[5]);
-            this.m_RateTwo = Int32.Parse(parameters[6]);
+            this.m_Quality = ReadInt(parameters, 2, "Quality");
+            this.m_RaceRequired = ReadInt(parameters, 3, "RaceRequired");
+            this.m_PassiveSkillId = ReadInt(parameters, 4, "PassiveSkillId");
+            this.m_RateOne = ReadInt(parameters, 5, "RateOne");
+            this.m_RateTwo = ReadInt(parameters, 6, "RateTwo");
             this.mIsInit = true;
             // The stored row is released once every field is filled.
             this.dataRow = String.Empty;
@@ -204,5 +205,29 @@
         /// Holds the raw row only between a delayed Load and the first Init; otherwise it is empty.
         /// </summary>
         private string dataRow = string.Empty;
+
+        /// <summary>
+        /// Reads one integer column, counted from 0. Throws the same exception types as indexing
+        /// and Int32.Parse, with the row id and the column in the message.
+        /// </summary>
+        private static int ReadInt(String[] parameters, int index, string columnName)
+        {
+            if (index >= parameters.Length)
+            {
+                throw new IndexOutOfRangeException("Row " + parameters[0] + " has no column " + index + " (" + columnName + ").");
+            }
+            try
+            {
+                return Int32.Parse(parameters[index]);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException("Row " + parameters[0] + ": column " + index + " (" + columnName + ") is not an integer: '" + parameters[index] + "'.", e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException("Row " + parameters[0] + ": column " + index + " (" + columnName + ") is out of range: '" + parameters[index] + "'.", e);
+            }
+        }
     }
 }
